The project collection can only append, remove or clear, so a project cannot be reordered. To put a project in a different spot, callers have to remove it and add it back. That only ever appends it at the end, and it raises several events. A tree bound to those events probably rebuilds the node along the way and loses its state. We need a proper reorder: move one project, chosen by position or by the project itself, to a new index. It should raise a single move notification, and raise nothing when the move changes nothing.

Today the collection supports three kinds of change. AddProjects drops null entries, appends the rest to `_projects` and raises one Add event at the old count. RemoveProject finds the first entry that the static `Equals` matches, removes it and raises Remove with that index. ClearProjects empties the list and raises Reset. A .NET collection-changed consumer also understands Move, but nothing here ever produces it, and there is no way to insert anywhere except the end.

So reordering has to go through remove and add. Take the list A, B, C, where a user wants C first. The only route is to remove A and B, which raises Remove at 0 twice, and then add A and B back, which raises Add starting at 1. That is three notifications where one would do. A view adapter fed from this collection, such as the solution tree, probably tears down the tree nodes for A and B and builds new ones, so selection and expansion are lost. Moving into the middle is no easier, because AddProjects only appends.

I want a move that works by index and reports a single NotifyCollectionChangedAction.Move. I follow the semantics of ObservableCollection.Move: newIndex is the position the item ends up at. The implementation takes the item out at oldIndex and inserts it at newIndex. After RemoveAt the list is one shorter, and a newIndex up to Count-1 of the original list is still a valid Insert position, so moving to the last slot works. For A, B, C, a move from 0 to 2 gives B, C, A. It raises Move with the changed item A, NewStartingIndex 2 and OldStartingIndex 0, using the constructor overload that takes the item, the new index and the old index. A move from 2 to 0 gives C, A, B with one event, which covers the reorder above.

Callers usually know the project rather than its index, so I also want an overload that takes an IProjectNode and a target index. It should behave like RemoveProject. A null project or a project that no Equals match finds is ignored quietly with no event. The removal path already has that rule, and the two operations should not disagree about what "in the list" means. The overload looks the project up and then delegates to the index-based move, so validation and raising the event live in one place.

The lookup RemoveProject does inline is exactly what the move overload needs, so I pull it into a private helper that returns the first matching index or -1. RemoveProject then becomes: look up the index, return if it is negative, take the item, RemoveAt, raise Remove. Its behaviour stays the same. The old code raised the event only when the found item was non-null, but AddProjects never stores nulls, so a found index always points at a non-null item and the two conditions match. I keep an explicit loop with static `Equals` rather than `List.IndexOf`. The static `Equals` is the comparison the doc comment promises, and I'd rather not rely on how the default comparer treats an interface type.

For bad indexes I throw ArgumentOutOfRangeException naming the parameter. Both oldIndex and newIndex must satisfy 0 ≤ index < Count. An out-of-range target is a caller bug, not a "project not found" case, so failing loudly is right here, unlike the lenient lookup. In the project overload, an unknown project returns early before the index is checked, which matches how RemoveProject ignores unknown input. A known project with a bad target still throws through the index-based method. When oldIndex equals newIndex the list would not change, so I return without raising anything. That keeps observers from rebuilding for nothing and mirrors AddProjects, which raises nothing when nothing is added.

To pick a valid target index a caller needs the current size. Projects is exposed only as an IEnumerable, so I add a plain ProjectCount property that returns `_projects.Count`. It adds no behaviour beyond what the list already holds. The header comment says CollectionChanged is raised for each add, remove or clear. Once moves exist that sentence is incomplete, so I extend it to mention moves, and the rest of the comment about AddObjects and RemoveObjects stays as it is.

I considered a general InsertProjects at an arbitrary index as an alternative. It would not solve the problem, because a reorder would still be a Remove followed by an Add, and observers cannot tell that apart from deleting one project and creating another. The Move action exists for exactly this case. Subclasses like IfcProjectCollectionNode need nothing new: they reach the list only through AddProjects and RemoveProject, and RemoveProject keeps its contract.

A test should pin these down. A move from 0 to 2 on A, B, C leaves B, C, A and raises exactly one Move event with item A, NewStartingIndex 2 and OldStartingIndex 0. A move from 2 to 0 leaves C, A, B. A move from 1 to 1 raises no event. Indexes of -1 or Count throw ArgumentOutOfRangeException for either parameter and leave the list untouched, because the checks run before any mutation. The project overload with null, or with a project not in the list, raises nothing. RemoveProject should still raise Remove at the first matching index, and still ignore projects that are not in the list.

@@ -1,6 +1,6 @@
 /*
- * Holds an ordered list of project nodes and raises CollectionChanged for each add, remove or
- * clear, with the index where the change happened. AddObjects and RemoveObjects do nothing here;
+ * Holds an ordered list of project nodes and raises CollectionChanged for each add, remove, move
+ * or clear, with the index where the change happened. AddObjects and RemoveObjects do nothing here;
  * subclasses such as IfcProjectCollectionNode override them to map container changes onto the
  * project tree.
  */
@@ -35,6 +35,11 @@
             get { return _projects; }
         }
 
+        public int ProjectCount
+        {
+            get { return _projects.Count; }
+        }
+
         public void AddProjects(IEnumerable<IProjectNode> projects)
         {
             // Null entries are dropped. If nothing is left, no event is raised.
@@ -58,21 +63,13 @@
             if (projectToRemove == null)
                 return;
 
-            IProjectNode removedProject = null;
-            int removedIndex = -1;
-            for (int i = 0; i < _projects.Count; i++)
-            {
-                if (Equals(_projects[i], projectToRemove))
-                {
-                    removedProject = _projects[i];
-                    removedIndex = i;
-                    _projects.RemoveAt(i);
-                    break;
-                }
-            }
+            int removedIndex = IndexOfProject(projectToRemove);
+            if (removedIndex < 0)
+                return;
 
-            if (removedProject != null)
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, (object)removedProject, removedIndex));
+            IProjectNode removedProject = _projects[removedIndex];
+            _projects.RemoveAt(removedIndex);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, (object)removedProject, removedIndex));
         }
 
         public void ClearProjects()
@@ -83,12 +80,57 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        /// <summary>
+        /// Moves the project at oldIndex so that it ends up at newIndex and reports one Move event.
+        /// Both indexes must lie within the list. A move onto the same index raises no event.
+        /// </summary>
+        public void MoveProject(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= _projects.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= _projects.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            IProjectNode movedProject = _projects[oldIndex];
+            _projects.RemoveAt(oldIndex);
+            _projects.Insert(newIndex, movedProject);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, (object)movedProject, newIndex, oldIndex));
+        }
+
+        /// <summary>
+        /// Moves the first project that Equals matches to newIndex. A project that is not in the
+        /// list is ignored without raising an event, as in RemoveProject.
+        /// </summary>
+        public void MoveProject(IProjectNode projectToMove, int newIndex)
+        {
+            if (projectToMove == null)
+                return;
+
+            int oldIndex = IndexOfProject(projectToMove);
+            if (oldIndex < 0)
+                return;
+
+            MoveProject(oldIndex, newIndex);
+        }
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             NotifyCollectionChangedEventHandler handler = CollectionChanged;
             if (handler != null) handler(this, e);
+        }
+
+        private int IndexOfProject(IProjectNode project)
+        {
+            for (int i = 0; i < _projects.Count; i++)
+            {
+                if (Equals(_projects[i], project))
+                    return i;
+            }
+            return -1;
         }
 
         public virtual void AddObjects(IContainer contrainer, IEnumerable<Guid> addedObjects)
